When the server refuses an arena or friend battle, the refusal text always opens in the shared message box, so a screen that wants to show it in its own layout cannot avoid the popup. Let a screen opt to receive the refusal reason and its localized text and present them itself. Screens that do not opt in must keep today's popup, and a friend who no longer matches must still be removed.

Completed switches on Reason and, for each of the four handled reasons, opens PopupMessageBox directly with a localized text. The four calls are identical except for the localization key, and nothing lets a caller step in. The pairing of reason and key also exists only inside those calls, so a screen that wants the same wording in its own panel has to repeat the mapping and would still get the popup on top. The friend battle popup starts a request through this class with its own acknowledgement callbacks, so it is a natural candidate for showing the refusal in place.

I considered a plain boolean that silences the message box. It would stop the popup, but every screen using it would then have to rebuild the table of keys from the reason. A delegate that receives both the reason and the finished text solves both halves at once, and leaving it null is a clear way of saying "use the popup". I declare a dedicated delegate type, in line with the OnAckDelegate style the program already uses for callbacks. The switch then only chooses a key, and a single spot after it decides where the text goes, so the two routes cannot drift apart in wording.

Take HaveNotFriend. Today the friend with fInfo.UID is removed from the account and the message box opens with the text for "ErrorFriendCall". With no handler set, the same two things happen in the same order. With a handler set, the friend is still removed first, then the handler receives HaveNotFriend and that same text, and no message box opens. Removal has to stay in the switch, because it is account upkeep and not presentation. For NotTimeArena the text comes from "NotTimeArenaMode" on either route.

None and Error match no case today and show nothing here. Under the new code they leave the key null, so the method returns before touching either the handler or the popup. I test the key and not the localized text, so a handled reason always produces its message, whatever the lookup returns. A handler therefore should not expect a call for Error; that failure is still reported the way it is now.

The handler's lifetime needs care. The protocol object is probably shared between screens, and Reset does not clear the handler, so one that is set stays until somebody changes it. Clearing it in Reset looks tempting, but a reset probably happens as a request begins, which would wipe the handler just before it is needed. I state in the field's comment that it stays set, so a closing screen knows to put it back to null. Tests should pin down the popup for each of the four reasons without a handler, exactly one handler call and no popup with one, removal of the friend on both routes, and silence for None and Error.

@@ -4,8 +4,9 @@
  * from bIsFriendBattle: packet 133 with map and formation goes to AckArenaStart, and packet 63
  * with friend details goes to Ack_FriendBattleStart. Both handlers first call Ack, which maps
  * server codes to a FailedReason, then fill EnemyHerosInfo and bExistHeros by slot and collect
- * items into enemyItems. Completed shows a message for each handled failure reason, and Reset
- * empties the slots, items and the account's battle friend list.
+ * items into enemyItems. Completed shows a message for each handled failure reason, or hands its
+ * text to OnReasonMessage when that is set, and Reset empties the slots, items and the account's
+ * battle friend list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	public bool bIsFriendBattle = false;
 	public FriendInfo fInfo = null;
 
+	public delegate void ReasonMessageDelegate( FailedReason failedReason, string message );
+	/// <summary>
+	/// When set, receives each handled failure reason with its localized text in place of the
+	/// message box. It stays set across requests, so a screen that closes must set it back to null.
+	/// </summary>
+	public ReasonMessageDelegate OnReasonMessage = null;
+
 	private string MapIndex;
 	public string mapIndex { get { return this.MapIndex; } set { this.MapIndex = value; } }
 
@@ -77,22 +85,32 @@
 		
 		// HaveNotFriend also removes the friend from the account by fInfo.UID before its message;
 		// Error gets no message here, since Ack already called Failed.
+		string messageKey = null;
 		switch( Reason )
         {
 		case FailedReason.NotTimeArena:
-	        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get("NotTimeArenaMode"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
+			messageKey = "NotTimeArenaMode";
 			break;
 		case FailedReason.FailedMatch:
-	        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get("FailedMatchHeroBattle"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" ); 
+			messageKey = "FailedMatchHeroBattle";
 			break;
 		case FailedReason.NotParty:
-	        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get("FriendVSHasNotParty"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" ); 
+			messageKey = "FriendVSHasNotParty";
 			break;
 		case FailedReason.HaveNotFriend:
 			Singleton<AccountInfo>.instance.RemoveFriend(this.fInfo.UID);
-	      	Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get("ErrorFriendCall"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" ); 
+			messageKey = "ErrorFriendCall";
 			break;
         }            
+
+		if( messageKey == null )
+			return;
+
+		string message = Localization.Get( messageKey );
+		if( OnReasonMessage != null )
+			OnReasonMessage( Reason, message );
+		else
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, message, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
 	}
 
 	protected override int Ack( bool bError, string result )
